When an assertion fails in one of the layout tests that opens a project, the test method ends before it closes that project. The cleanup then deletes the temporary folder underneath a project that is still open. A failing check can therefore bring a second, misleading cleanup error with it, or leave the temporary folder behind. Every project a test opens should be closed before its folder is deleted, whether the test passes or fails, and none should be closed twice. The existing checks must stay as they are, and tests should cover this cleanup behaviour.

The project tests end with `project.Close()` as the last statement of the method, after all the assertions. That placement only works while every assertion passes. An xUnit assertion fails by throwing, so a failed check leaves the method at once and the `Close` call never runs. xUnit still calls `Dispose`, and `Dispose` knows nothing about projects: it only checks whether `_folder` exists and deletes it recursively.

Take the check of the area's shown name as an example. If `UserReadableName` returns "Content" instead of "Inhalt", `Assert.Equal` throws and the project is still open when `Directory.Delete(_folder, true)` runs. With "Inhalt" the same method reaches `project.Close()` and the deletion finds a closed project. So the order of closing and deleting is correct in the passing case and wrong in the failing one, which is the case where someone has to read the output.

What follows from an open project depends on what `WebProject` holds on to, and I have not checked that. If it keeps a file open, Windows refuses the deletion, `Dispose` throws as well, and the temporary folder stays on disk. If it writes something later, the folder can probably reappear. In both cases the person looking at a simple wrong value gets noise beside it. I don't need to know which of these happens to see that deleting before closing is the wrong order.

Wrapping each test body in `try` and `finally` would solve it, but it would indent nearly every line of those methods and repeat the same block in each of them. The next test somebody writes could also forget it again. The class already has the right place for cleanup that must always happen, namely `Dispose`, and a single place where projects are loaded, namely `open`. I connect those two: `open` records the project in `_openProjects`, and `Dispose` closes whatever is still recorded there before it touches the folder.

One test closes a project on purpose in the middle. It stores the layout choice, closes the project and opens it again from the same path to see what was written. That close is part of the scenario and must stay exactly where it is. If it remained a direct `project.Close()`, though, the record would still contain the first instance, and `Dispose` would close it a second time. I don't want to rely on `Close` tolerating a second call, so this test goes through a small `close` helper that takes the project off the record first.

The helper removes the project before it calls `Close`, and not afterwards. If `Close` throws, the project is already off the record, so `Dispose` does not try the same failing call again. The same order keeps the loop in `Dispose` safe: each pass shortens the list by one before anything can throw, so the loop can't get stuck on one project.

The closing calls at the very end of the tests have a different role. They are pure cleanup, and with `Dispose` doing that work they would be a second way to do the same thing, and one that closes twice. The tests therefore end on their last assertion. No check is lost by this, because `Close` still runs once for every project a test opens. If it throws, xUnit counts an exception from `Dispose` as a failure of that test, just as it counts one thrown in the method itself.

In `Dispose` I put the folder deletion into a `finally` block. If closing a project throws, the folder should still be deleted if that is possible, because otherwise one bad close leaves files in the temp directory. There is a price: if the deletion then throws too, its exception replaces the one from `Close`. I accept that for a teardown. Collecting both exceptions would need more code than this situation deserves. Likewise, if several projects were open and closing the newest one threw, the older ones would stay open.

`open` records the project after `Load` has returned. A project whose `Load` throws is therefore not closed by `Dispose`, which is also the situation today, since such a test never gets a project to close. I could record it before loading, but then `Dispose` would call `Close` on a project that is only half loaded. I don't know that `Close` copes with that, and an extra error there would bring back the very noise I want to avoid.

The behaviour itself needs a test, because a mistake in the teardown doesn't show while everything passes. A second instance of the class is a good stand-in for a failing test: it gets a folder of its own, opens a project and never closes it. After its `Dispose`, the record must be empty and the folder gone. In values, `_openProjects` holds one project before the call and none after it, and `Directory.Exists` goes from true to false. With today's `Dispose`, that project would simply never be closed.

I keep that second instance in a `using` statement although the test calls `Dispose` itself. If one of the checks before the explicit call fails, the instance is still cleaned up, so the test doesn't cause the leak it is about. The second `Dispose` at the end of the block does no harm, because the list is empty by then and the folder check skips the deletion.

The other case to pin down is closing and reopening within a test. After `close(project)` the record must be empty, which shows that `Dispose` won't close that instance again. After `open(path)` it must hold exactly the new instance, so I compare with `Assert.Same`. `Single()` also fails if the closed project is still recorded beside the new one. Nothing outside this class is affected, since the record and the helper are private and the public members keep their signatures.

@@ -47,10 +47,26 @@
 		/// </summary>
 		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
 
+		/// <summary>
+		/// Projects this test opened and has not closed yet. A failed assertion leaves the test
+		/// method early, so closing them is left to Dispose, which runs in either case.
+		/// </summary>
+		private readonly System.Collections.Generic.List<WebProject> _openProjects =
+			new System.Collections.Generic.List<WebProject>();
+
 		public void Dispose()
 		{
-			// Deletes recursively; the check covers tests that never wrote anything there.
-			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+			try
+			{
+				// Before the folder goes, as an open project may still use files in it. Each pass
+				// takes one project off the list, the newest first.
+				while (_openProjects.Count > 0) close(_openProjects.Last());
+			}
+			finally
+			{
+				// Deletes recursively; the check covers tests that never wrote anything there.
+				if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+			}
 		}
 
 		private WebProject openNewProject()
@@ -70,7 +86,19 @@
 			// Set on the context before Load, in the same order for new and reopened projects.
 			project.Context.LayoutAndVariantLocator = new DefaultLayoutAndVariantLocator(project);
 			project.Load(path);
+			// Only a loaded project is left for Dispose to close.
+			_openProjects.Add(project);
 			return project;
+		}
+
+		/// <summary>
+		/// Closes a project, for tests that do so before they end. It leaves the list first, so that
+		/// Dispose does not close it a second time, not even if Close throws.
+		/// </summary>
+		private void close(WebProject project)
+		{
+			_openProjects.Remove(project);
+			project.Close();
 		}
 
 		/// <summary>A copy of the shipped layout in the user's layouts folder, under another name.</summary>
@@ -114,7 +142,6 @@
 			// Area names are internal names; UserReadableName gives the shown name.
 			Assert.Equal(new[] { "Content", "Sidebar" }, template.AreaInfos.Select(a => a.Name));
 			Assert.Equal("Inhalt", template.AreaInfos[0].UserReadableName);
-			project.Close();
 		}
 
 		[Fact]
@@ -133,7 +160,7 @@
 			project.SettingsLayout.VariantFolderName = "Dark";
 			// Store writes the choice to the project so that the reopened project reads it back.
 			project.SettingsLayout.Store();
-			project.Close();
+			close(project);
 
 			project = open(path);
 			var layout = project.GetLayout(false);
@@ -154,7 +181,6 @@
 			var names = new ItemTemplateManager(new ScopedTemplateContentReadController(project.Context.GetFolderScopeSearchContext(project)))
 				.GetItemTemplateNames("Text", false);
 			Assert.Equal(new[] { "standard" }, names.Select(n => n.InternalName));
-			project.Close();
 		}
 
 		[Fact]
@@ -231,7 +257,6 @@
 			Assert.Null(project.GetVariant(true));
 			// With true, the exception carries the missing folder name.
 			Assert.Equal("Gone", Assert.Throws<LayoutNotFoundException>(() => project.GetLayout(true)).LayoutName);
-			project.Close();
 		}
 
 		[Fact]
@@ -244,7 +269,6 @@
 			own.StoreToJsonFile(Path.Combine(project.BaseFolderPath.FullName, "Widgets", "Text", WebArticleStyle.JsonFileName), false);
 
 			Assert.Equal("Eigener Text", new WebArticle(project) { StyleName = "Text" }.GetStyle().UIName);
-			project.Close();
 		}
 
 		[Fact]
@@ -280,7 +304,6 @@
 			Assert.Equal(new[] { "Teaser" }, cache.GetStylesForRootCategory(media).Select(s => s.Name));
 			// Searching tex in Content finds Text but not Teaser, which lacks those letters.
 			Assert.Equal(new[] { "Text" }, cache.GetAllStylesBySearchTerm("tex", "Content").Select(s => s.Name));
-			project.Close();
 		}
 
 		[Fact]
@@ -306,7 +329,39 @@
 			new TemporaryUsedFontsController(project).AddFont(new FontUsage { Family = "Lato", Kind = FontUsageKind.FontFamilyInput });
 			Assert.True(new FontsUsageController(project).CheckNotifyPossibleWebFontsChanged(true, false));
 			Assert.False(new FontsUsageController(project).CheckNotifyPossibleWebFontsChanged(false, true));
-			project.Close();
+		}
+
+		[Fact]
+		public void DisposeClosesAProjectLeftOpenAndDeletesTheFolder()
+		{
+			// A second instance, with a folder of its own, stands for a test that fails on an
+			// assertion while its project is open. The using covers a failure before the explicit
+			// Dispose; disposing twice does no harm.
+			using (var failing = new LayoutStoreTests())
+			{
+				var project = failing.openNewProject();
+				Assert.Same(project, failing._openProjects.Single());
+				Assert.True(Directory.Exists(failing._folder));
+
+				failing.Dispose();
+
+				Assert.Empty(failing._openProjects);
+				Assert.False(Directory.Exists(failing._folder));
+			}
+		}
+
+		[Fact]
+		public void OnlyTheReopenedProjectIsLeftForDisposeToClose()
+		{
+			var project = openNewProject();
+			var path = new ZlpFileOrDirectoryInfo(project.BaseFolderPath);
+
+			close(project);
+			Assert.Empty(_openProjects);
+
+			// Single also fails if the closed instance were still listed beside the new one.
+			var reopened = open(path);
+			Assert.Same(reopened, _openProjects.Single());
 		}
 
 		[Fact]
